Every time a tracked value on a search template really changes and someone is subscribed, the model allocates a new event argument object, although it only ever carries one of eight fixed property names. Editing templates or refreshing many of them with listeners attached therefore produces steady short-lived garbage on the path every setter uses. Raising a change notification should allocate nothing per raise. Handlers must still get the same property names, in the same situations and order. It is acceptable that handlers now receive the same argument object on repeated notifications for one property.

Every tracked setter here ends the same way: if the incoming value differs from the field, it stores the value and calls NotifyPropertyChanged with the property's name as a string literal. NotifyPropertyChanged checks _propertyChanged for null and, when there are handlers, invokes them with a PropertyChangedEventArgs built on the spot from that string. The null check already spares an instance nobody listens to, so the cost I am after belongs only to instances with subscribers.

For those instances each effective write costs one heap allocation, and the object is nearly always garbage as soon as the handlers return. Its entire content is the property name, and that name is one of eight literals: AdvanceSearchuuid, IsSystem, SearchType, TemplateName, JsonWhere, Matching, Repeat and CreateTime. We keep rebuilding eight constant objects. One allocation is cheap, so I do not want to oversell this, but it sits on the one path all these setters share, and it scales with the number of writes times the number of bound templates.

The fix is to build those eight objects once for the type and let each setter pass its own. I put them in private static readonly fields, named in the lower-case, underscore-prefixed manner of the _isenabled_ flags, and change NotifyPropertyChanged to take a PropertyChangedEventArgs and hand it straight to the handlers. The raise then consists of the null check and the delegate call.

Sharing is safe because PropertyChangedEventArgs is immutable: it exposes PropertyName for reading and offers no way to set it afterwards. One handler cannot alter what the next one sees, and two threads raising the same property on different templates can use the same object without coordination. The sender is still passed separately as this, so a shared argument object never confuses which template changed.

I considered leaving the setters alone and having NotifyPropertyChanged look the argument up by name in a static dictionary. That keeps the call sites untouched, but it swaps a small allocation for hashing a string and probing a table on every raise, which may be no gain at all. The set of names is fixed and each setter knows its own at compile time, so a direct field reference is both the cheapest and the plainest form. Creating each object lazily on first use would likewise add a branch to every raise in order to save a handful of tiny objects once per process.

A worked case: a new template has one handler attached, and TemplateName is set to "a", then "b", then "b" again. Under the present lines the first write differs from null and the second differs from "a", so the handler runs twice with two distinct argument objects, both reading "TemplateName". The third write equals the stored value, so it marks the flag and raises nothing. Under the new lines the handler still runs twice, still reads "TemplateName" both times, and the two argument objects are one and the same; the third write stays silent.

A second case shows the gain across instances. Suppose a hundred templates each have a handler and each has IsSystem switched from false to true. Today that is a hundred raises and a hundred argument objects. With the shared field it is a hundred raises that all pass the single IsSystem object. If none of those templates had a handler, neither version would allocate anything, because the null check comes first in both.

The ordering inside each setter has to stay as it stands. The field is assigned before the notification, so a handler that reads the property gets the new value, and the six setters that mark an _isenabled_ flag do so before the comparison, so an equal write still counts as an assignment. I only replace what is passed on the last line of the if block. Matching and Repeat have no such flag line, but they raise in the same manner and get the same treatment; skipping them would leave two properties still allocating.

The compatibility risk is small. NotifyPropertyChanged is private, so changing its parameter from a string to an argument object touches nothing beyond this class. The application creates its search model with a plain new and holds others in a static member and a field, and none of that depends on how the event is raised. The one thing a subscriber could notice is object identity: a handler that keeps argument objects, say as keys in a reference-based set, would now see repeats. That would be a strange thing to rely on, and the event's contract promises no fresh instance.

There is also a small cost to weigh. The property name moves away from the setter into a field declared elsewhere, so a setter could in principle pass the wrong field and announce the wrong property. The compiler would accept that, just as it accepts a mistyped literal today. I keep the risk low by giving each field the property's own name as a suffix and by declaring all eight together right beside NotifyPropertyChanged, with a comment explaining why they are shared.

The static fields should have no effect on anything that walks an instance's data, since private static members are not part of instance state. They are set by initializers and never reassigned, so no locking is needed to read them. The eight objects live as long as the type does, which is a fixed and negligible footprint next to the garbage they replace.

A test should pin down the mapping first: for each of the eight properties, attach a handler, write a differing value, and assert exactly one notification whose PropertyName is that property's name. That catches any crossed field. A second test should write the same value again and assert no further notification. A third should make two differing writes to one property and assert that both notifications carry the same argument reference, which documents the saving and fails if somebody reintroduces construction per raise.

@@ -22,7 +22,7 @@
                 _isenabled_advancesearchuuid = true;
                 if (value != _advancesearchuuid) {
                     _advancesearchuuid = value;
-                    NotifyPropertyChanged("AdvanceSearchuuid");
+                    NotifyPropertyChanged(_changedargs_advancesearchuuid);
                 }
             }
         }
@@ -34,7 +34,7 @@
                 _isenabled_issystem = true;
                 if (value != _issystem) {
                     _issystem = value;
-                    NotifyPropertyChanged("IsSystem");
+                    NotifyPropertyChanged(_changedargs_issystem);
                 }
             }
         }
@@ -49,7 +49,7 @@
                 _isenabled_searchtype = true;
                 if (value != _searchtype) {
                     _searchtype = value;
-                    NotifyPropertyChanged("SearchType");
+                    NotifyPropertyChanged(_changedargs_searchtype);
                 }
             }
         }
@@ -61,7 +61,7 @@
                 _isenabled_templatename = true;
                 if (value != _templatename) {
                     _templatename = value;
-                    NotifyPropertyChanged("TemplateName");
+                    NotifyPropertyChanged(_changedargs_templatename);
                 }
             }
         }
@@ -77,7 +77,7 @@
                 _isenabled_jsonwhere = true;
                 if (value != _jsonwhere) {
                     _jsonwhere = value;
-                    NotifyPropertyChanged("JsonWhere");
+                    NotifyPropertyChanged(_changedargs_jsonwhere);
                 }
             }
         }
@@ -119,7 +119,7 @@
                 if (value != _matching)
                 {
                     _matching = value;
-                    NotifyPropertyChanged("Matching");
+                    NotifyPropertyChanged(_changedargs_matching);
                 }
             }
         }
@@ -136,7 +136,7 @@
                 if (value != _repeat)
                 {
                     _repeat = value;
-                    NotifyPropertyChanged("Repeat");
+                    NotifyPropertyChanged(_changedargs_repeat);
                 }
             }
         }
@@ -156,7 +156,7 @@
                 _isenabled_createtime = true;
                 if (value != _createtime) {
                     _createtime = value;
-                    NotifyPropertyChanged("CreateTime");
+                    NotifyPropertyChanged(_changedargs_createtime);
                 }
             }
         }
@@ -243,14 +243,43 @@
                 }
             }
         }
+
+        // One argument object per notifying property, shared by every instance and every raise.
+        // PropertyChangedEventArgs is immutable, so handlers cannot affect each other through it,
+        // and a setter that changes a value allocates nothing in order to announce it. Each field
+        // must carry the exact name of the property whose setter passes it.
+        private static readonly PropertyChangedEventArgs _changedargs_advancesearchuuid =
+            new PropertyChangedEventArgs("AdvanceSearchuuid");
+
+        private static readonly PropertyChangedEventArgs _changedargs_issystem =
+            new PropertyChangedEventArgs("IsSystem");
+
+        private static readonly PropertyChangedEventArgs _changedargs_searchtype =
+            new PropertyChangedEventArgs("SearchType");
+
+        private static readonly PropertyChangedEventArgs _changedargs_templatename =
+            new PropertyChangedEventArgs("TemplateName");
+
+        private static readonly PropertyChangedEventArgs _changedargs_jsonwhere =
+            new PropertyChangedEventArgs("JsonWhere");
+
+        private static readonly PropertyChangedEventArgs _changedargs_matching =
+            new PropertyChangedEventArgs("Matching");
+
+        private static readonly PropertyChangedEventArgs _changedargs_repeat =
+            new PropertyChangedEventArgs("Repeat");
+
+        private static readonly PropertyChangedEventArgs _changedargs_createtime =
+            new PropertyChangedEventArgs("CreateTime");
+
         /// <summary>
         /// Runs the handlers synchronously on the setter's thread after the new value is stored, so
         /// a handler reading the property sees that value; with no subscribers the call does
-        /// nothing.
-        /// </summary>
-        private void NotifyPropertyChanged(string info) {
+        /// nothing. Callers pass one of the shared _changedargs_ objects above, never a new one.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args) {
             if (_propertyChanged != null) {
-                _propertyChanged(this, new PropertyChangedEventArgs(info));
+                _propertyChanged(this, args);
             }
         }
     }
